The settings toolbar carries three identical "Restore Defaults" buttons and two identical "Apply to all" buttons, and shows or hides them to suit the open tab. Every tab needs its own copies of the same code, and until the first tab change nothing has hidden the buttons that do not belong.

Rework it so the toolbar has a single restore button and a single apply button that always act on the open tab, correct as soon as the control exists. Which tab offers what, captions, tooltips, the confirmation and the public events stay as they are. Only the buttons' internal names change, and each shares one icon.

The toolbar is built from five ToolStripButton fields: tsbtRestoreGeneral, tsbtRestoreLogit, tsbtRestoreHB, tsbtApplyLogit and tsbtApplyHB. The three restore buttons have the same text, tooltip and size, and so do the two apply buttons. To the user there are only two commands, "Restore Defaults" and "Apply to all". The code spells out each pairing of command and tab as a separate control.

That choice spreads one fact over many places. That the HB tab can be restored and applied is stated by two fields, two constructions, two entries in the toolbar's item list, two property blocks, two click handlers and two visibility lines. Nothing ties these together. If someone gives a tab a new command and forgets the visibility line, the button appears on every settings tab and acts on settings the user is not looking at.

The handlers show the cost as well. The three restore handlers differ only in which view they call. The two apply handlers repeat the same MessageBox call and the same early return, and differ only in which event they raise. A change to the prompt has to be made twice, and the comment in the HB handler already admits that it is the same flow.

There is a weakness in the timing too. The buttons' property blocks never set Visible, so each button starts out visible. The handler for the tab change is what hides the wrong ones. If the strip already has its first tab selected when the control is built, and selecting that tab again raises nothing, all five buttons stay on show until the user moves to another tab. Whether the strip behaves that way still has to be checked, but the toolbar should not depend on it.

I want the pairing written down once. A small private class, TabActions, holds a tab, what restoring means there and what applying means there, with Apply left null where the tab offers no such command. A list of three of these covers the general, logit and HB tabs. The codings tab has no entry, and having no entry is what hides the toolbar. The toolbar then needs only tsbtRestore and tsbtApply, and both look up the entry for the selected tab when they are clicked.

A smaller step would be to keep the five buttons and move the shared prompt into a helper. That removes one duplicated MessageBox call but leaves the fields, property blocks and visibility lines multiplied as before. I could also keep two buttons and branch on the selected tab inside each handler, but then the visibility code and both handlers would each carry their own version of the same branch. The list keeps the three answers together.

For the lookup I compare SelectedItem with each entry's Tab by ==, which is the comparison the present visibility lines make. A dictionary keyed by tab would also work, but it throws on a null key, and a strip with nothing selected may well report null. With FirstOrDefault a null selection matches no entry and the toolbar is hidden. Today a null selection would show the toolbar with every button hidden, so an empty bar goes away in that corner, which seems harmless.

Take the HB tab as an example. At present toolsGeneral.Visible becomes true, the restore and apply flags for HB become true and the three other button flags become false. In the new form the lookup finds the HB entry, so the toolbar and tsbtRestore are shown, and tsbtApply is shown because that entry has an Apply action. On the general tab the entry's Apply is null, so only the restore button appears, as now. On the codings tab there is no entry and the toolbar is hidden, as now.

Now follow an apply. Suppose the logit tab is open and the bound model's DependentVariable is 3. Today Yes leads to eventApplyLogit(3) and No returns before anything is raised. In the new form the same prompt comes first with the same text, and Yes runs the logit entry's action, which passes eventApplyLogit to RaiseApply, and the subscribers receive 3. The field is read inside the lambda, after the prompt, so handlers attached long after construction are found. Reading it while the list is being filled would capture null for good, and this is the one trap in the design.

With no subscribers the prompt still appears and Yes does nothing, exactly as today. I considered hiding the apply button in that case, but that would be a different behaviour and has nothing to do with folding the buttons together. The project view subscribes to both events anyway, so it would gain nothing from it.

The order of construction matters. The entries refer to tabs and views that InitializeComponent creates, so the list can only be filled after that call. A tab change might conceivably be reported while InitializeComponent is still running. The list field is initialised before the constructor body, so the lookup would find it empty and hide the toolbar. The constructor then fills the list and calls UpdateToolbar once, which puts the buttons right for whichever tab is selected. Every later tab change goes through the same method.

The click handlers do not test for a missing entry. tsbtRestore is hidden when the tab has no entry, and tsbtApply is hidden when the entry has no Apply, and a hidden tool strip item cannot be clicked. I say so in a comment next to the lookup, so that the absence of a check reads as intended.

What other code relies on stays put. The project view compares CurrentTab with "tabModels", "tabGeneral", "tabLogitSettings" and "tabHBSettings", so the tab items and their names are not touched, and neither are ApplyLogit, ApplyHB or the ApplySettingsHandler delegate. The button fields are private, so no other class can refer to them. Their Name values do change, which matters only to a UI script that finds them by name. The icons come from the existing tsbtRestoreGeneral.Image and tsbtApplyLogit.Image resources. The other three are probably the same pictures, since the captions match, but that should be checked by eye. I leave the resource entries alone.

A test should build the control, select each of the four tabs in turn and pin the visibility of the toolbar and both buttons: hidden on the codings tab, restore only on the general tab, both on the logit and HB tabs. It should also check the toolbar directly after construction, before any tab change. The prompt is modal, so the apply path is best checked by hand: Yes on the logit tab must reach only the ApplyLogit subscribers, Yes on the HB tab only those of ApplyHB, and No must reach neither.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for editing one model's settings, laid out as four tabs: variable
- * codings, general, logit and HB settings. A toolbar at the bottom shows only the buttons for the
- * current tab. Initialize must be called to bind a model; it hands the model, or parts of it, to
+ * codings, general, logit and HB settings. A toolbar at the bottom has one restore button and one
+ * apply button, which act on the current tab; what they do there is listed in toolbarActions.
+ * Initialize must be called to bind a model; it hands the model, or parts of it, to
  * each child view. BuildPreview and ExportBuild subscriptions pass straight through to the codings
  * grid. ApplyLogit and ApplyHB are raised only from the toolbar, after the user confirms, and
  * carry the bound model's DependentVariable.
@@ -31,9 +32,42 @@
 		#region Local fields 
 		/// <summary>
 		/// Stays null until Initialize gives a model. While it is null the control is disabled, so
-		/// the apply buttons that read it cannot be clicked.
+		/// the apply button that reads it cannot be clicked.
 		/// </summary>
 		private IModel Model = null;
+
+		/// <summary>
+		/// One entry for each tab that uses the toolbar. A tab without an entry hides the toolbar.
+		/// </summary>
+		private readonly List<TabActions> toolbarActions = new List<TabActions>();
+		#endregion
+
+		#region Toolbar actions
+		/// <summary>
+		/// What the two toolbar buttons do while one particular tab is open.
+		/// </summary>
+		private sealed class TabActions
+		{
+			public TabActions(TabStripItem tab, Action restore, Action apply)
+			{
+				Tab = tab;
+				Restore = restore;
+				Apply = apply;
+			}
+
+			public TabStripItem Tab { get; private set; }
+
+			/// <summary>
+			/// Puts the settings on the tab back to their defaults.
+			/// </summary>
+			public Action Restore { get; private set; }
+
+			/// <summary>
+			/// Sends the settings on the tab to the other models, once the user has confirmed. Null
+			/// when the tab does not offer this, which hides the apply button.
+			/// </summary>
+			public Action Apply { get; private set; }
+		}
 		#endregion
 
         #region Designer fields
@@ -48,11 +82,8 @@
         private TabStripItem tabGeneral;
         private GeneralModelSettingsView viewGeneralSettings;
         private ToolStrip toolsGeneral;
-        private ToolStripButton tsbtRestoreGeneral;
-        private ToolStripButton tsbtRestoreLogit;
-        private ToolStripButton tsbtRestoreHB;
-        private ToolStripButton tsbtApplyLogit;
-        private ToolStripButton tsbtApplyHB;
+        private ToolStripButton tsbtRestore;
+        private ToolStripButton tsbtApply;
         #endregion
 
         #region Events
@@ -131,6 +162,11 @@
             : base() 
         {
             InitializeComponent();
+
+            // The entries refer to the tabs and views created above. The toolbar is then set once
+            // here, so that it is right before the first tab change.
+            RegisterToolbarActions();
+            UpdateToolbar();
 		}
         #endregion
 
@@ -138,27 +174,15 @@
 
 		private void tabStripModelSettings_SelectedItemChanged(object sender, EventArgs e)
 		{
-			// The toolbar is hidden on the codings tab. On each other tab only that tab's buttons
-			// show, and the general tab has a restore button but no apply button.
-			toolsGeneral.Visible = tabStripModelSettings.SelectedItem != tabModels;
-			tsbtRestoreGeneral.Visible = tabStripModelSettings.SelectedItem == tabGeneral;
-			tsbtRestoreLogit.Visible = tabStripModelSettings.SelectedItem == tabLogitSettings;
-			tsbtApplyLogit.Visible = tabStripModelSettings.SelectedItem == tabLogitSettings;
-			tsbtRestoreHB.Visible = tabStripModelSettings.SelectedItem == tabHBSettings;
-			tsbtApplyHB.Visible = tabStripModelSettings.SelectedItem == tabHBSettings;
-		}
-
-		private void tsbtRestoreGeneral_Click(object sender, EventArgs e)
-		{
-			viewGeneralSettings.RestoreDefaultSettings(true);
-		}
-
-		private void tsbtRestoreLogit_Click(object sender, EventArgs e)
-		{
-			viewLogitSettings.RestoreDefaultSettings(true);
-		}
-
-		private void tsbtApplyLogit_Click(object sender, EventArgs e)
+			UpdateToolbar();
+		}
+
+		private void tsbtRestore_Click(object sender, EventArgs e)
+		{
+			GetCurrentActions().Restore();
+		}
+
+		private void tsbtApply_Click(object sender, EventArgs e)
 		{
 			// Answering No returns before the event is raised. Yes raises it only if there are
 			// subscribers.
@@ -167,28 +191,64 @@
 			{
 				return;
 			}
-			if (eventApplyLogit != null)
+			GetCurrentActions().Apply();
+		}
+		#endregion
+
+		#region Toolbar Helpers
+
+		/// <summary>
+		/// Lists what the toolbar does on each tab. The codings tab is left out because it has
+		/// nothing to restore or apply.
+		/// </summary>
+		private void RegisterToolbarActions()
+		{
+			toolbarActions.Add(new TabActions(tabGeneral,
+				() => viewGeneralSettings.RestoreDefaultSettings(true),
+				null));
+
+			// The event fields are read when the action runs, not here, so handlers subscribed
+			// later are included.
+			toolbarActions.Add(new TabActions(tabLogitSettings,
+				() => viewLogitSettings.RestoreDefaultSettings(true),
+				() => RaiseApply(eventApplyLogit)));
+			toolbarActions.Add(new TabActions(tabHBSettings,
+				() => viewHBSettings.RestoreDefaultSettings(true),
+				() => RaiseApply(eventApplyHB)));
+		}
+
+		/// <summary>
+		/// Returns the entry of the selected tab, or null if that tab does not use the toolbar. The
+		/// click handlers need no check for null, because UpdateToolbar hides each button that has
+		/// nothing to do.
+		/// </summary>
+		private TabActions GetCurrentActions()
+		{
+			return toolbarActions.FirstOrDefault(
+				actions => tabStripModelSettings.SelectedItem == actions.Tab);
+		}
+
+		/// <summary>
+		/// Shows the toolbar and its buttons as the entry of the selected tab asks for.
+		/// </summary>
+		private void UpdateToolbar()
+		{
+			TabActions actions = GetCurrentActions();
+
+			toolsGeneral.Visible = actions != null;
+			tsbtRestore.Visible = actions != null;
+			tsbtApply.Visible = actions != null && actions.Apply != null;
+		}
+
+		/// <summary>
+		/// Calls the given subscribers, if there are any, with the DependentVariable of the bound
+		/// model.
+		/// </summary>
+		private void RaiseApply(ApplySettingsHandler handlers)
+		{
+			if (handlers != null)
 			{
-				eventApplyLogit(this.Model.DependentVariable);
-			}
-		}
-
-		private void tsbtRestoreHB_Click(object sender, EventArgs e)
-		{
-			viewHBSettings.RestoreDefaultSettings(true);
-		}
-
-		private void tsbtApplyHB_Click(object sender, EventArgs e)
-		{
-			// Same confirm-then-raise flow as the logit apply button, using the HB event.
-			if (MessageBox.Show("This will apply these settings to the other models.  Do you want to continue?",
-					"Apply to all", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				return;
-			}
-			if (eventApplyHB != null)
-			{
-				eventApplyHB(this.Model.DependentVariable);
+				handlers(this.Model.DependentVariable);
 			}
 		}
 		#endregion
@@ -250,11 +310,8 @@
             this.tabHBSettings = new TabStripItem();
             this.viewHBSettings = new HBSettingsView();
             this.toolsGeneral = new ToolStrip();
-            this.tsbtRestoreGeneral = new ToolStripButton();
-            this.tsbtRestoreLogit = new ToolStripButton();
-            this.tsbtRestoreHB = new ToolStripButton();
-            this.tsbtApplyLogit = new ToolStripButton();
-            this.tsbtApplyHB = new ToolStripButton();
+            this.tsbtRestore = new ToolStripButton();
+            this.tsbtApply = new ToolStripButton();
             ((ISupportInitialize)(this.tabStripModelSettings)).BeginInit();
             this.tabStripModelSettings.SuspendLayout();
             this.tabModels.SuspendLayout();
@@ -356,66 +413,33 @@
             this.toolsGeneral.Dock = DockStyle.Bottom;
             this.toolsGeneral.GripStyle = ToolStripGripStyle.Hidden;
             this.toolsGeneral.Items.AddRange(new ToolStripItem[] {
-                this.tsbtRestoreGeneral,
-                this.tsbtRestoreLogit,
-                this.tsbtRestoreHB,
-                this.tsbtApplyLogit,
-                this.tsbtApplyHB});
+                this.tsbtRestore,
+                this.tsbtApply});
             this.toolsGeneral.Location = new System.Drawing.Point(0, 575);
             this.toolsGeneral.Name = "toolsGeneral";
             this.toolsGeneral.Size = new System.Drawing.Size(800, 25);
             this.toolsGeneral.TabIndex = 1;
             this.toolsGeneral.Text = "toolsGeneral";
             // 
-            // tsbtRestoreGeneral
-            // 
-            this.tsbtRestoreGeneral.Image = ((System.Drawing.Image)(resources.GetObject("tsbtRestoreGeneral.Image")));
-            this.tsbtRestoreGeneral.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbtRestoreGeneral.Name = "tsbtRestoreGeneral";
-            this.tsbtRestoreGeneral.Size = new System.Drawing.Size(112, 22);
-            this.tsbtRestoreGeneral.Text = "Restore Defaults";
-            this.tsbtRestoreGeneral.ToolTipText = "Restore the default settings on this tab";
-            this.tsbtRestoreGeneral.Click += new EventHandler(this.tsbtRestoreGeneral_Click);
-            // 
-            // tsbtRestoreLogit
-            // 
-            this.tsbtRestoreLogit.Image = ((System.Drawing.Image)(resources.GetObject("tsbtRestoreLogit.Image")));
-            this.tsbtRestoreLogit.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbtRestoreLogit.Name = "tsbtRestoreLogit";
-            this.tsbtRestoreLogit.Size = new System.Drawing.Size(112, 22);
-            this.tsbtRestoreLogit.Text = "Restore Defaults";
-            this.tsbtRestoreLogit.ToolTipText = "Restore the default settings on this tab";
-            this.tsbtRestoreLogit.Click += new EventHandler(this.tsbtRestoreLogit_Click);
-            // 
-            // tsbtRestoreHB
-            // 
-            this.tsbtRestoreHB.Image = ((System.Drawing.Image)(resources.GetObject("tsbtRestoreHB.Image")));
-            this.tsbtRestoreHB.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbtRestoreHB.Name = "tsbtRestoreHB";
-            this.tsbtRestoreHB.Size = new System.Drawing.Size(112, 22);
-            this.tsbtRestoreHB.Text = "Restore Defaults";
-            this.tsbtRestoreHB.ToolTipText = "Restore the default settings on this tab";
-            this.tsbtRestoreHB.Click += new EventHandler(this.tsbtRestoreHB_Click);
-            // 
-            // tsbtApplyLogit
-            // 
-            this.tsbtApplyLogit.Image = ((System.Drawing.Image)(resources.GetObject("tsbtApplyLogit.Image")));
-            this.tsbtApplyLogit.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbtApplyLogit.Name = "tsbtApplyLogit";
-            this.tsbtApplyLogit.Size = new System.Drawing.Size(87, 22);
-            this.tsbtApplyLogit.Text = "Apply to all";
-            this.tsbtApplyLogit.ToolTipText = "Apply these settings to the other models";
-            this.tsbtApplyLogit.Click += new EventHandler(this.tsbtApplyLogit_Click);
-            // 
-            // tsbtApplyHB
-            // 
-            this.tsbtApplyHB.Image = ((System.Drawing.Image)(resources.GetObject("tsbtApplyHB.Image")));
-            this.tsbtApplyHB.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbtApplyHB.Name = "tsbtApplyHB";
-            this.tsbtApplyHB.Size = new System.Drawing.Size(87, 22);
-            this.tsbtApplyHB.Text = "Apply to all";
-            this.tsbtApplyHB.ToolTipText = "Apply these settings to the other models";
-            this.tsbtApplyHB.Click += new EventHandler(this.tsbtApplyHB_Click);
+            // tsbtRestore
+            // 
+            this.tsbtRestore.Image = ((System.Drawing.Image)(resources.GetObject("tsbtRestoreGeneral.Image")));
+            this.tsbtRestore.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tsbtRestore.Name = "tsbtRestore";
+            this.tsbtRestore.Size = new System.Drawing.Size(112, 22);
+            this.tsbtRestore.Text = "Restore Defaults";
+            this.tsbtRestore.ToolTipText = "Restore the default settings on this tab";
+            this.tsbtRestore.Click += new EventHandler(this.tsbtRestore_Click);
+            // 
+            // tsbtApply
+            // 
+            this.tsbtApply.Image = ((System.Drawing.Image)(resources.GetObject("tsbtApplyLogit.Image")));
+            this.tsbtApply.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tsbtApply.Name = "tsbtApply";
+            this.tsbtApply.Size = new System.Drawing.Size(87, 22);
+            this.tsbtApply.Text = "Apply to all";
+            this.tsbtApply.ToolTipText = "Apply these settings to the other models";
+            this.tsbtApply.Click += new EventHandler(this.tsbtApply_Click);
             // 
             // ModelSettingsView
             //
